The chat selection does not follow what the operator does. Closing the last game of one tournament pulls the view away from another being read, and returning to a tournament while one of its games is closing can leave the closed game on screen. Pushing games into a known tournament opens whichever is last in the list, and the connection warning counts games already connected.

Closing should move the selection only when what was shown is gone. Pushing should open the tournament that gained games, and the warning should count new ones only. Tournaments without games should get no entry, and closing a game no longer connected should do nothing.

The trouble on the closing side sits in the completion part of performCloseConnection. Once the game is removed and its tournament has no games left, the tournament leaves the list and performSelectTournament is called with the first entry of Tournaments. Nothing asks whether the tournament that went away was the selected one. The selection moves because some tournament became empty, not because the operator lost what was on screen.

Take Tournaments holding A, C and B in that order, with B selected and A down to one game. Closing that game removes A, and the present lines then select C, the new first entry, so the reader of B is moved to a chat nobody asked for. Under the new lines B is still in Tournaments and still has a current conversation, so neither branch of the selection step fires and B stays.

This does not need an unusual view to happen. Call takes one delegate for the work and one for the completion, so it probably runs the work off the UI thread. An operator can close the last game of A, click on B while the connection is being torn down, and be dragged away when the completion arrives.

The same gap allows a second fault. A closing game stays in GameDTOS until the completion calls RemoveGame, and performSelectTournament opens GameDTOS.FirstOrDefault(). With A holding g1 and g2, closing g1, going to B and coming back to A selects g1 again. The completion then removes g1 but finds CurrentConversation not null, so the closed game stays on screen although the list no longer contains it.

I want the completion to look at the resulting state rather than at the tournament it happened to work on. If the selected tournament is no longer in Tournaments, the first remaining one is selected. If it is still there but no conversation is current, the next one comes from the selected tournament. Otherwise nothing moves. That also covers two closings that overlap, where today the else branch may open a game of a tournament that is not the selected one.

A simpler guard, comparing the emptied tournament with SelectedTournament before reselecting, would settle the first example but not the return to a closing game. For that I keep a set of conversations being closed and skip them whenever a conversation is chosen automatically. In the g1 and g2 case, coming back to A now opens g2. If the operator explicitly picks g1 during the teardown, that still works, and the completion clears CurrentConversation before choosing a successor.

The set holds ConversationDTO objects rather than game ids. A game that is connected again gets a new ConversationDTO, so a leftover entry from a failed teardown cannot affect the new connection. It does mean the conversation has to be known before Call starts, so its lookup moves out of the work delegate. The set is then filled on the calling thread and emptied in the completion, which already changes Tournaments and so probably runs on the UI thread as well.

Moving that lookup forces a decision about a game id that no tournament contains, for example a second click after the game is gone. Today tournament is null and the work delegate dereferences it. Outside Call the same dereference would hit the command handler directly, so I return early: there is nothing to close, and nothing should be recorded as closing.

Skipping closing games creates one more case. If A has only g1 and g1 is closing, returning to A yields no conversation at all, and selectConversation receives null. Its pause condition reads dto.DTO.Id whenever a previous conversation exists, so it would throw and leave the previous chat unpaused. The condition has to treat a null target as different from the previous conversation, so that the old one is unchecked and paused.

On the connecting side, performConnectGame ends with performSelectTournament(Tournaments.Last()). That is right only when the pushed tournament is the newest entry. With A and B in the list and a new game pushed for A, the present code goes to B. The new code looks up the tournament of the last game that was not connected before, so A is opened. When every pushed game is already connected, it uses the last pushed game instead, which still leads to something the operator named.

The warning has a related fault. It counts every game in the push, although connectClient returns at once for a game its tournament already has. With five connected games and four new ones in one push, count is 9, which reaches the limit of 8, and the question speaks of connecting to 9 more games. Counting only unconnected games gives 4 and no question. Eight new games still ask, with the same text and limit.

Games have to be recognised as connected before the first push has created the Tournaments collection, so the lookup must accept a null collection and report nothing as connected. I share that lookup with connectClient instead of writing the comparison twice. connectClient keeps its own check, because the same game could appear twice within one push, and the list computed beforehand would not notice that.

Tournaments pushed without any games are dropped at the top of performConnectGame. Closing works by game id, so such an entry could never be removed again, and it would offer no conversation to open. This is a visible difference: a push made up solely of empty tournaments now ends without doing anything. Filtering there also guarantees that the final selection has a game to look up.

Tests should pin the A, C, B closing example, the return to A while g1 is closing, and the closing of the last game overall, which should leave no tournament selected. For pushes, they should cover a new game in an older tournament, five known plus four new games without a question, and eight new ones with it. A case with a delayed teardown matters most, since a Call stub that runs everything in sequence would hide the interleavings. One assumption still has to be checked: handing performSelectTournament the tournament that is already selected probably leaves the open conversation alone, and a push into the selected tournament relies on that.

@@ -42,6 +42,8 @@
         private bool IsInitiated = false;
         private SubscriptionToken _SettingsChangedToken;
         private const int CONNECTION_COUNT_WARNING = 8;
+        // Conversations that are being closed but are still listed in their tournament.
+        private readonly HashSet<ConversationDTO> _ClosingGames = new HashSet<ConversationDTO>();
         #endregion
         #region constructor
         public MainVM(IUnityContainer c, IEventAggregator eag)
@@ -270,7 +272,7 @@
             if (SelectedTournament != null)
             {
                 SelectedTournament.IsChecked = true;
-                selectConversation(SelectedTournament.GameDTOS.FirstOrDefault());
+                selectConversation(firstOpenGame(SelectedTournament));
             }
         }
 
@@ -279,9 +281,12 @@
             if (obj == null)
                 return;
             ChatTournamentDTO tournament = Tournaments.SingleOrDefault(x => x.GameDTOS.Any(g => g.DTO.Id == obj.Value));   
+            if (tournament == null)
+                return; // the game is not connected any more
+            ConversationDTO dto = tournament.GameDTOS.SingleOrDefault(x => x.DTO.Id == obj.Value);
+            _ClosingGames.Add(dto);
             Call(() =>
             {
-                ConversationDTO dto = tournament.GameDTOS.SingleOrDefault(x => x.DTO.Id == obj.Value);
                 if (CurrentConversation == dto)
                 {
                     CurrentConversation = null;
@@ -294,20 +299,43 @@
                     return;
                 deleteobj.Dispose();
                 tournament.RemoveGame(deleteobj);
+                _ClosingGames.Remove(deleteobj);
+                // the game may have been selected again while it was closing
+                if (CurrentConversation == deleteobj)
+                {
+                    CurrentConversation = null;
+                }
                 if (!tournament.GameDTOS.Any())
                 {
                     tournament.Dispose();
                     Tournaments.Remove(tournament);
-                    performSelectTournament(Tournaments.FirstOrDefault());
-                }
-                else
-                {
-                    if (CurrentConversation == null)
-                    {
-                        selectConversation(tournament.GameDTOS.FirstOrDefault());
-                    }
-                }
+                }
+                restoreSelection();
             });
+        }
+
+        /// <summary>
+        /// Selects a successor if the selected tournament or the current conversation is gone.
+        /// Otherwise the selection stays as it is.
+        /// </summary>
+        private void restoreSelection()
+        {
+            if (SelectedTournament == null || !Tournaments.Contains(SelectedTournament))
+            {
+                performSelectTournament(Tournaments.FirstOrDefault());
+            }
+            else if (CurrentConversation == null)
+            {
+                selectConversation(firstOpenGame(SelectedTournament));
+            }
+        }
+
+        /// <summary>
+        /// First conversation of the tournament that is not being closed, null if there is none.
+        /// </summary>
+        private ConversationDTO firstOpenGame(ChatTournamentDTO tournament)
+        {
+            return tournament.GameDTOS.FirstOrDefault(x => !_ClosingGames.Contains(x));
         }
 
         private void selectConversation(ConversationDTO dto)
@@ -315,7 +343,7 @@
             ConversationDTO dtoToPause = CurrentConversation;
             Call(() =>
             {
-                if (dtoToPause != null && dtoToPause.DTO.Id != dto.DTO.Id)
+                if (dtoToPause != null && (dto == null || dtoToPause.DTO.Id != dto.DTO.Id))
                 {
                     dtoToPause.IsChecked = false;
                     dtoToPause.ViewModel.pauseUpdate();
@@ -331,11 +359,15 @@
         }
         private void performConnectGame(List<TournamentDTO> data)
         {
+            // Connections are closed by game, so a tournament without games could never be removed again.
+            data = data.Where(x => x.Games.Any()).ToList();
             if (!data.Any())
             {
                 return;
             }
-            int count = data.SelectMany(x => x.Games).Count();
+            List<GameDTO> games = data.SelectMany(x => x.Games).ToList();
+            List<GameDTO> newGames = games.Where(g => !isConnected(g)).ToList();
+            int count = newGames.Count;
             if (count >= CONNECTION_COUNT_WARNING)
             {
                 var r = MessageBoxService.Confirm($"Are you sure you want to connect to {count} more games?");
@@ -359,19 +391,30 @@
             }
 
 
-            foreach (GameDTO dg in data.SelectMany(x => x.Games).ToList())
+            foreach (GameDTO dg in newGames)
             {
                 connectClient(dg);
             }
-            performSelectTournament(Tournaments.Last());
-
-
+            // Show the tournament that gained a game. If all games were known, show where the last one belongs.
+            performSelectTournament(findTournament(newGames.LastOrDefault() ?? games.Last()));
+        }
+
+        private ChatTournamentDTO findTournament(GameDTO game)
+        {
+            // there is no collection before the first games are connected
+            return Tournaments?.SingleOrDefault(x => x.DTO.Id == game.TournamentId);
+        }
+
+        private bool isConnected(GameDTO game)
+        {
+            ChatTournamentDTO tournament = findTournament(game);
+            return tournament != null && tournament.GameDTOS.Any(g => g.DTO.Id == game.Id);
         }
 
         private void connectClient(GameDTO dg)
         {
-            ChatTournamentDTO tournament = Tournaments.SingleOrDefault(x => x.DTO.Id == dg.TournamentId);
-            if (tournament.GameDTOS.Any(g => g.DTO.Id == dg.Id))
+            ChatTournamentDTO tournament = findTournament(dg);
+            if (isConnected(dg))
             {
                 return;
             }
